The identifier dialog gives no way to stop a check that is already running. Pressing Cancel at that point closes the whole dialog, so someone who spots a typo or tires of waiting has to open it again. Cancel during a check should only give up that check: the dialog stays open, the box is ready for correction, and OK works at once. Nothing from the abandoned check may appear or be saved later. The remembered identifier must always be the one that was checked, even if the box was edited meanwhile. With no check running, Cancel closes the dialog as before.

The Cancel handler consists of one assignment, DialogResult = DialogResult.Cancel, and it does not ask whether a lookup is in progress. For a modal dialog that assignment ends the dialog. While the worker runs, OK is disabled, so the only button that could plausibly mean "stop this" means "leave" instead. I want Cancel to have two meanings, chosen by whether the user is currently waiting for a result.

The lookup itself cannot be interrupted. The worker's DoWork handler makes a single call to Adapter.GetDatabaseName and has no point at which it could look at a cancellation request. Using BackgroundWorker's own CancelAsync would therefore gain nothing: the flag would be set, the call would run to its end anyway, and the component would also need cancellation support switched on. So giving up has to mean that the dialog stops waiting and the result is thrown away when it finally arrives.

That calls for two separate facts. One is whether the user is waiting, which I keep in isChecking. The other is whether the lookup the worker is busy with has been given up, which is isAbandoned. They are not opposites: after giving up one identifier and confirming another, both are true at once, because the user waits for the second while the worker still finishes the first.

That overlap is the awkward case. Today the IsBusy test in the OK handler simply skips RunWorkerAsync, which is harmless while OK stays disabled until completion. Once OK comes back right after Cancel, the same test would leave the progress bar moving with no lookup behind it. The completion handler therefore has to start the waiting lookup as soon as the abandoned one ends. BackgroundWorker allows this, since it is no longer busy when RunWorkerCompleted is raised.

I considered creating a fresh BackgroundWorker for each check, so that a second lookup would not queue behind the first. That would let two calls to Adapter.GetDatabaseName overlap, and whether the adapter tolerates that would still have to be checked. Queueing keeps one call at a time, as now. The price is that a new check waits for the abandoned one to return, and if that call hangs, the new one hangs with it. The user can still give up again, or press Cancel once more and leave.

Take an example. The user confirms "ALFA", sees the typo and presses Cancel while the lookup runs. With the present lines DialogResult becomes Cancel and the dialog closes. With the new ones isAbandoned becomes true, the timer stops, the label and bar disappear, OK is enabled and the box is selected. The user types "BETA" and presses OK; the worker is still busy, so only the progress display starts. When the "ALFA" lookup completes, its outcome is ignored and the lookup of "BETA" begins. Only that second result reaches the message boxes.

The text box needs thought as well. DoWork reads tbInstance.Text from the worker thread, and a recognised identifier is saved by reading the same box again after the lookup. If "ALFA" is being looked up and the user changes the box to "BETA" before the result arrives, the present lines show the name found for "ALFA" and then write "BETA" to the registry. Encouraging people to correct the box around a running check makes that mismatch more of a concern, so it belongs to this work.

I settle it by taking a copy of the trimmed text when OK is pressed, in checkedIdentifier. The worker receives it as its argument, and the same field is what goes into the registry. In the example above "ALFA" is then both looked up and stored, whatever the box says. The field cannot change under a running, wanted check, because only the OK handler assigns it and OK is disabled for that time. Locking the box would be another way, but disabling a focused control moves the focus, possibly to Cancel, where a held Enter key could stop the check by accident.

Cancel needs one precaution. In Windows Forms a button can carry its own dialog result, and making it a form's CancelButton assigns Cancel to it if it has none. The form then receives that result before the Click handler runs, so a bare return from the handler would still let the dialog close. Setting DialogResult to None in the stopping branch covers that setup, and it does no harm if the button carries no result of its own.

The visible state of a check is written out twice at present, once in the OK handler and once on completion, and Cancel would become a third copy. RefreshControlsState is there with an empty body, so I let it derive the label, the bar and the OK button from isChecking. EndChecking stops the timer, clears the flag and refreshes, and it can be called twice without effect. StartLookup hands the copied identifier to the worker from both places that need it.

An abandoned lookup may also end in an exception. The completion handler tests isAbandoned before it looks at e.Error, so such an error is dropped without a message. That is deliberate: the user has already said that the outcome does not matter, and a message about "ALFA" while they type "BETA" would only confuse. It also means e.Result, which throws when the worker failed, is never touched on that path.

The dialog may also be closed while a second identifier waits behind an abandoned lookup. Starting another lookup for a form that is no longer visible would be pointless, so the restart also requires Visible; otherwise the progress state is simply ended. The login form creates this dialog in a using block, so it is disposed after use and no state carries over to the next time. A check that was not given up, but whose form has been closed, keeps its present treatment: the controls are reset and nothing is shown or saved.

An empty box keeps its present path too. OK still starts the worker, the empty argument skips the adapter call, the result stays null and the user is told that the identifier is invalid. The cast of e.Argument is safe because StartLookup is the only place that starts the worker, and it always passes the string taken from the box.

Tests should pin down that Cancel during a check leaves DialogResult at None and OK enabled, and that a second Cancel gives the Cancel result. With an adapter call that can be held back, giving up "ALFA", confirming "BETA" and then releasing the first call should yield a lookup of "BETA" and only its outcome. A further case should change the box in the middle of a check and assert that the registry receives the identifier that was looked up. Giving up a check whose lookup later throws should produce no message.

@@ -3,7 +3,9 @@
  * Pressing OK trims the text, shows a timer-driven progress bar and hands the lookup to a
  * background worker that calls Adapter.GetDatabaseName. On completion the worker hides the
  * progress controls and reports either an error or an unrecognised identifier. If the identifier
- * is recognised, it stores the text back in the registry and closes the dialog with OK.
+ * is recognised, it stores the checked text back in the registry and closes the dialog with OK.
+ * Cancel during a running check only gives that check up: the dialog stays open and the late
+ * result is ignored.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,13 @@
 {
     public partial class frmInstance : BaseForm
     {
+        // True while the user waits for the result of a check.
+        private bool isChecking = false;
+        // True while the worker is still busy with a lookup that the user has given up.
+        private bool isAbandoned = false;
+        // The trimmed text confirmed with OK; the box itself may be edited during a check.
+        private string checkedIdentifier = string.Empty;
+
         public frmInstance()
         {
             InitializeComponent();
@@ -24,6 +33,19 @@
 
         private void RefreshControlsState()
         {
+            lblChecking.Visible = isChecking;
+            pbChecking.Visible = isChecking;
+            btnOk.Enabled = !isChecking;
+        }
+        private void StartLookup()
+        {
+            bwChecking.RunWorkerAsync(checkedIdentifier);
+        }
+        private void EndChecking()
+        {
+            tmrChecking.Stop();
+            isChecking = false;
+            RefreshControlsState();
         }
 
         #endregion
@@ -66,36 +88,49 @@
         }
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            if (isChecking)
+            {
+                // The lookup cannot be interrupted, so it is only marked as unwanted. None undoes
+                // a result that the button itself may have given the form before this handler.
+                DialogResult = DialogResult.None;
+                isAbandoned = true;
+                EndChecking();
+                tbInstance.Select();
+                return;
+            }
             DialogResult = DialogResult.Cancel;
         }
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // The trimmed text is what the worker looks up and what is later saved to the
-            // registry.
+            // The trimmed text is copied here, so that what the worker looks up and what is later
+            // saved to the registry are the same, whatever happens to the box meanwhile.
             tbInstance.Text = tbInstance.Text.Trim();
-
+            checkedIdentifier = tbInstance.Text;
+
+            pbChecking.Value = 0;
             tmrChecking.Start();
-            lblChecking.Visible = true;
-            pbChecking.Visible = true;
-            pbChecking.Value = 0;
-            // OK stays disabled until the worker completes; the IsBusy check also avoids starting
-            // a second run.
-            btnOk.Enabled = false;
+            // OK stays disabled until the check ends or is given up.
+            isChecking = true;
+            RefreshControlsState();
+            // The worker can be busy here only with a lookup that was given up. In that case its
+            // completion starts the new one.
             if (!bwChecking.IsBusy)
             {
-                bwChecking.RunWorkerAsync();
+                StartLookup();
             }
         }
 
         private void bwChecking_DoWork(object sender, DoWorkEventArgs e)
         {
             DRANEREL.Business.InstancjaSystemu dbName = null;
+            // The box may already hold other text, so the identifier comes as the argument.
+            string identifier = (string)e.Argument;
 
             // Empty input skips the lookup and leaves the result null, so completion reports it as
             // invalid.
-            if (tbInstance.Text != string.Empty)
-            {
-                dbName = Adapter.GetDatabaseName(tbInstance.Text);
+            if (identifier != string.Empty)
+            {
+                dbName = Adapter.GetDatabaseName(identifier);
             }
             e.Result = dbName;
         }
@@ -109,12 +144,24 @@
 
         private void bwChecking_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // The progress controls are reset before branching, so every outcome, error included,
-            // leaves OK usable again.
-            tmrChecking.Stop();
-            lblChecking.Visible = false;
-            pbChecking.Visible = false;
-            btnOk.Enabled = true;
+            // The outcome of a lookup that was given up is dropped, error included. If another
+            // identifier has been confirmed since, the worker is now free to look it up.
+            if (isAbandoned)
+            {
+                isAbandoned = false;
+                if (isChecking && Visible)
+                {
+                    StartLookup();
+                }
+                else
+                {
+                    EndChecking();
+                }
+                return;
+            }
+            // The progress controls are reset before branching, so every outcome of a check that
+            // is still wanted, error included, leaves OK usable again.
+            EndChecking();
             if (e.Error != null)
             {
                 // Messages are shown only while the form is visible. If the form is already
@@ -140,9 +187,9 @@
                     MessageBox.Show("Identyfikator został prawidłowo rozpoznany i zostanie zapamiętany na tym komputerze." + Environment.NewLine +
                         "Nazwa instancji: " + dbName.Nazwa + ".", "Identyfikator",
                         MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    // The identifier is saved only after a successful lookup. Setting DialogResult
-                    // then closes the modal dialog.
-                    Controller.Instance.RegistryManager.SetStringValue("SystemInstance", tbInstance.Text);
+                    // The identifier is saved only after a successful lookup, and exactly as it was
+                    // looked up. Setting DialogResult then closes the modal dialog.
+                    Controller.Instance.RegistryManager.SetStringValue("SystemInstance", checkedIdentifier);
                     DialogResult = DialogResult.OK;
                 }
             }
